Retries of failed item fetches use one delay for the whole lobby connection. One key that keeps failing pushes that delay up to a minute for every other key that fails later. Any item that arrives, even for a different key, resets the delay and reports the connection as GOOD while other keys are still failing. Each key should back off on its own. The reported status should reflect the keys that are still failing. Two failure reports for the same key should not start two retries. A retry should be skipped if its item has arrived in the meantime.

Today a failed fetch arrives as the `RecieveItemModelFailed` RPC, and that RPC starts the `TryFetchAgain` coroutine for the key. The coroutine reads the single field `waitTimeBeforeRetry`. If the field is 60 or more, it caps it at 60 and sets status to BROKEN; otherwise it sets status to SLOW. It then waits that many seconds, doubles the field and calls `DataItemManager.GetAgain(key)`. On success, `RecieveItemModel` sets the field back to 2 and status to GOOD. Nothing in this depends on which key failed. The file's header comment says so directly: the delay "grows and is shared by every key".

That sharing leads to three problems. First, a key that has never failed inherits the backoff of other keys. If key A has failed five times, the field stands at 64. The first failure of key B then waits 60 seconds and marks the connection BROKEN, even though B has only just failed. Second, success on any key wipes out all the backoff. If A keeps failing while C arrives, the field drops back to 2 and status becomes GOOD. A then returns to fast retries and the status misreports a key that is still broken. Third, concurrent failures compound. Three keys failing together start three coroutines that each read the same value, and once their waits end they each double it. That ordering is fragile and the growth does not belong to any single key.

There is also no guard against two retries for one key. If the server reports the same key as failed twice before the first retry fires, two coroutines run. Each doubles the delay and each calls `GetAgain`, so the item is requested twice. The coroutine also never checks whether the item turned up while it was waiting. It fetches again regardless.

My fix is to keep the next retry delay per key in a `Dictionary<string, float>`, plus a `HashSet<string>` of keys whose retry coroutine is still waiting. Both need `System.Collections.Generic`, which the file does not import yet, so I add that using. The private field `waitTimeBeforeRetry` goes away. It is private, and no other code can rely on it. The numbers 2 and 60 become the named constants `initialRetryDelay` and `maxRetryDelay`, so the cap and the starting point are written down in one place.

Status then has to come from the whole table rather than from whichever event happened last. I add a small `RefreshStatus` helper. It finds the largest stored delay and sets GOOD when the table is empty, BROKEN when that delay is at least `maxRetryDelay`, and SLOW otherwise. The helper is called where a retry starts and where an item arrives. This means a success on C no longer reports GOOD while A is still in the table.

I considered an alternative: keep the single shared field and reset it only when the successful key is the one that failed. That still leaves the first failure of a new key paying for the history of the old one, and it still needs per-key bookkeeping to know which key failed. A real map is simpler and says what it means. Another option was to start a fresh coroutine per failure without tracking pending keys. That leaves the duplicate request in place, so I keep the set.

In `RecieveItemModelFailed`, the key is put into the table with the initial delay if it is not already there. A coroutine is started only if the key is not already in the pending set. An existing delay is left alone, so the key's history survives repeated reports. `TryFetchAgain` reads the key's delay, falling back to the initial value if the key is absent. That fallback matters because the method is public and could be called without the RPC. The coroutine caps the delay at 60, stores it back, refreshes the status and waits. After the wait, it removes the key from the pending set. If the key has meanwhile left the table, it stops with `yield break`. Otherwise it stores double the delay and calls `GetAgain`. `RecieveItemModel` removes the key from the table and refreshes the status. It deliberately leaves the pending set alone: the waiting coroutine clears its own entry when it wakes, and only it knows when it has finished.

That choice covers an awkward interleaving. Suppose key A fails, so a coroutine waits 2 seconds. A then arrives, which removes it from the table. Then A fails again before the wait ends. The second failure puts A back with a delay of 2 but starts no new coroutine, because A is still pending. When the first coroutine wakes, it finds A in the table, stores 4 and fetches again. So the renewed failure is still retried, and it is retried only once. If A arrives and does not fail again, the coroutine wakes, finds A gone and skips the redundant `GetAgain`.

For a single key the status sequence matches the old comment exactly. Retries wait 2, 4, 8, 16 and 32 seconds, with status SLOW set as each retry begins. After the 32-second wait the stored value becomes 64. The next failure caps that to 60 and sets BROKEN, and every later retry of that key waits 60 seconds. The stored value goes to 120 after a 60-second wait but is capped again before use, so waits never exceed 60 and the stored number never grows beyond 120. The existing test expectations of SLOW and then BROKEN on `ServerLobbyConnect.instance.status` therefore hold for a lone failing key.

Here is a worked example. Key A has failed five times and the shared field is 64. Key B now fails once. Under the present lines, B's retry waits 60 seconds and status turns BROKEN. Under the new lines, B's entry is 2 and its retry waits 2 seconds. Status is computed from the table, which holds A at 64 and B at 2, so it is BROKEN. It is BROKEN because of A, not because of B's own history, and B recovers on its own timescale. Now C arrives. Under the present lines the field resets to 2 and status becomes GOOD, so A's next retry waits only 2 seconds. Under the new lines the table is untouched apart from C, which was never in it, and status stays BROKEN. A's next retry is capped at 60 seconds, as it should be.

One visible difference is that status can become BROKEN through `RefreshStatus` between retries. This happens if another key's success triggers a refresh while a failing key's stored next delay is already at least 60. That is the honest reading: that key will next wait the maximum. With only one key, no refresh happens between its retries, so the old sequence is unchanged.

Apart from the comments I update, nothing outside the retry path changes. `UpdatePlayerModel`, connection handling, `Start`, and `ServerDataClass` stay the same, and callers building server data or adding the component are unaffected. The public signatures of the three RPCs and of `TryFetchAgain` are unchanged, so the lobby server keeps calling them as before. I also rewrite the header sentence and the comment inside `TryFetchAgain`, because both currently describe the shared delay.

Tests should pin down several behaviours. Two keys failing back to back each get a first wait of 2 seconds. Success on one key leaves status SLOW or BROKEN while another key is still in the table, and status returns to GOOD only when the last failing key arrives. Two failure reports for the same key lead to a single `GetAgain` call. An item that arrives during the wait prevents the refetch. The five-step SLOW run followed by BROKEN at the sixth failure of one key still holds.

@@ -2,9 +2,11 @@
  * Describes hosted games and keeps a client link to the server lobby. ServerLobbyConnect connects
  * in Start and tracks the link through lobby callbacks. It receives data by RPC: item bytes are
  * deserialized into DataItemManager and player models go to NetworkPlayersManager. A failed item
- * fetch is retried after a delay that grows and is shared by every key.
+ * fetch is retried after a delay that grows separately for each key, and the connection status
+ * follows the slowest key that is still failing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using uLobby;
 using WelteVia;
@@ -61,9 +63,22 @@
 
 	bool allDataChached = false;
 	/// <summary>
-	/// Retry delay in seconds, one value for all failing keys; any successful item resets it to 2.
-	/// </summary>
-	float waitTimeBeforeRetry = 2f;
+	/// First retry delay in seconds for a key that has just failed.
+	/// </summary>
+	const float initialRetryDelay = 2f;
+	/// <summary>
+	/// Longest retry delay in seconds; a key that reaches it marks the connection BROKEN.
+	/// </summary>
+	const float maxRetryDelay = 60f;
+	/// <summary>
+	/// Next retry delay in seconds for every key whose last fetch failed. A key leaves the table
+	/// when its item arrives, so one slow key no longer delays or resets the others.
+	/// </summary>
+	Dictionary<string, float> retryDelays = new Dictionary<string, float>();
+	/// <summary>
+	/// Keys that already have a retry waiting, so repeated failure reports do not stack retries.
+	/// </summary>
+	HashSet<string> pendingRetries = new HashSet<string>();
 
 	// Use this for initialization
 	void Start()
@@ -101,6 +116,35 @@
 		Lobby.DisconnectImmediate();
 	}
 
+	/// <summary>
+	/// Derives status from the keys that are still failing: GOOD when none are, BROKEN when any of
+	/// them has reached the longest delay, SLOW otherwise.
+	/// </summary>
+	void RefreshStatus()
+	{
+		float slowest = 0f;
+		foreach (float delay in retryDelays.Values)
+		{
+			if (delay > slowest)
+			{
+				slowest = delay;
+			}
+		}
+
+		if (retryDelays.Count == 0)
+		{
+			status = ConnectionStatus.GOOD;
+		}
+		else if (slowest >= maxRetryDelay)
+		{
+			status = ConnectionStatus.BROKEN;
+		}
+		else
+		{
+			status = ConnectionStatus.SLOW;
+		}
+	}
+
 	[RPC]
 	public void UpdatePlayerModel(PlayerModel playerModel)
 	{
@@ -113,32 +157,53 @@
 	public void RecieveItemModel(string key, byte[] data)
 	{
 		DataItemManager.Recieve(key, SerializerNET.DeserializerItemModel(data));
-		waitTimeBeforeRetry = 2f;
-		status = ConnectionStatus.GOOD;
+		// Only this key recovers; other failing keys keep their own delay.
+		retryDelays.Remove(key);
+		RefreshStatus();
 	}
 
 	[RPC]
 	public void RecieveItemModelFailed(string key)
 	{
+		if (!retryDelays.ContainsKey(key))
+		{
+			retryDelays[key] = initialRetryDelay;
+		}
+
+		// A retry already waiting for this key will fetch it again; a second one would double
+		// its delay twice and request the item twice.
+		if (pendingRetries.Contains(key))
+		{
+			return;
+		}
+		pendingRetries.Add(key);
 		StartCoroutine(TryFetchAgain(key));
 	}
 
 	public IEnumerator TryFetchAgain(string key)
 	{
-		// Delays run 2, 4, 8, 16 and 32 seconds with status SLOW. The next value, 64, is capped to
-		// 60 and marked BROKEN, and every later retry waits 60 seconds.
-		if (waitTimeBeforeRetry >= 60)
-		{
-			waitTimeBeforeRetry = 60;
-			status = ConnectionStatus.BROKEN;
-		}
-		else
-		{
-			status = ConnectionStatus.SLOW;
-		}
-		yield return new WaitForSeconds(waitTimeBeforeRetry);
-		
-		waitTimeBeforeRetry *= 2f;
+		// Each key has its own delays: 2, 4, 8, 16 and 32 seconds. The next value, 64, is capped to
+		// 60, and every later retry of that key waits 60 seconds. Status follows the slowest key.
+		float delay;
+		if (!retryDelays.TryGetValue(key, out delay))
+		{
+			delay = initialRetryDelay;
+		}
+		if (delay >= maxRetryDelay)
+		{
+			delay = maxRetryDelay;
+		}
+		retryDelays[key] = delay;
+		RefreshStatus();
+		yield return new WaitForSeconds(delay);
+
+		pendingRetries.Remove(key);
+		// The item arrived while we were waiting, so there is nothing left to fetch.
+		if (!retryDelays.ContainsKey(key))
+		{
+			yield break;
+		}
+		retryDelays[key] = delay * 2f;
 
 		DataItemManager.GetAgain(key);
 	}
